The multiplayer bridge does not follow a match through to a delivered result. If submitting a score to the multiplayer SDK ends in an error, the player's result is dropped, and the next time they open multiplayer it launches as if the match never happened. Reporting a score also repeats the same match when it is called again, and it sends blank IDs when no match was started. Each online match should produce exactly one result. That result should be kept until the SDK finishes with it, and sent again the next time multiplayer is opened.

Today launchMultiplayerGame copies the tournament ID, match ID, seed and ad flag into public fields and tells the main script a game has begun. When the game ends, reportScore builds a dictionary from tournamentId, matchId and the two score strings and passes it to PropellerSDK.LaunchWithMatchResult along with the listener. The listener ends every session by calling either sdkCompleted or errorOccured. Both methods hide the loading object, set the game state to INMAINMENU and show the main menu, using three identical lines.

Nothing in the class knows whether a match is open or whether its result has been delivered. The fields hold whatever the last launchMultiplayerGame call left. The comment in reportScore admits that call has to come first, but nothing enforces it. This leads to three concrete gaps. First, a second reportScore for the same match sends the same IDs again. Second, a reportScore with no match sends empty strings, because the fields start as string.Empty. Third, if the SDK answers the submission with errorOccured, the dictionary goes out of scope and the result is gone for good.

Take one match where launchMultiplayerGame receives a tournament "t1" and a match "m1". reportScore("120", "120") then sends tournamentID "t1", matchID "m1", score "120", and the listener calls errorOccured. Today the player lands on the menu. The next launchMultiplayer calls PropellerSDK.Launch with no result attached, so the match stays unreported. After my change the same dictionary waits in memory, and the next launchMultiplayer hands it to LaunchWithMatchResult again instead of opening the plain launcher.

I want three pieces of private state. The first is a flag saying a match is in progress. The second is the result dictionary that has been built but not yet confirmed. The third is a flag saying the SDK is open to deliver that result. launchMultiplayerGame sets the first flag and clears the other two. The SDK only starts a new match after it has left the result screen, so reaching that call means any earlier result got through. reportScore builds the dictionary only while a match is in progress, stores it as the pending result and closes the match. That is what makes it "once per match". A repeated call finds no open match and cannot build a second copy.

reportScore still has to do something when there is nothing to send. If there is no match and no pending result, it hides the loading object and returns to the main menu, as the SDK callbacks would have done. The caller probably shows a loading state before reporting, so doing nothing would leave the player stuck. If a submission is already underway, reportScore returns at once, so a double tap cannot launch the result screen twice. If there is no open match but a pending result is waiting, reportScore sends that waiting result. It does not build a blank one.

The three menu lines move into one private helper that errorOccured, sdkCompleted and the empty reportScore path all call. That keeps the return-to-menu behaviour the same everywhere. errorOccured now only clears the submitting flag and leaves the pending result alone. sdkCompleted drops the pending result, but only if a submission was underway. That way, a plain launch that completes cannot erase a result that is still waiting.

Submitting lives in its own private method. It sets the submitting flag and calls LaunchWithMatchResult with the pending dictionary and the listener, the same call as today. It is shared by reportScore and launchMultiplayer. launchMultiplayer checks for a pending result first and only falls back to PropellerSDK.Launch when there is none.

I considered clearing tournamentId, matchId, seed and adsAllowed once a match is reported, since that seems the obvious way to keep old IDs from being reused. I reject it. The main script reads seed and adsAllowed around match play, including whether an ad may be shown, and it may read them after the score is reported. Resetting them would change what it sees. The tests also read these public fields after a match. Keeping them and tracking the match lifecycle in separate private fields leaves every caller's view of the data unchanged. I also considered saving the pending result to player preferences so it would survive an app restart. That adds a stored format and a new set of failure modes. The object is already kept alive across scene loads by DontDestroyOnLoad, so keeping it in memory covers the common failure, an error during submission.

There are some edge cases. A match that starts and is abandoned without reportScore leaves the in-progress flag set, and the next launchMultiplayerGame simply overwrites it, as the fields are overwritten today. In the editor the listener is null, so no callback ever clears the submitting flag. After one reportScore there, further reports are ignored, and launchMultiplayer offers the pending result again. Nothing multiplayer works in the editor anyway, and the comment in Awake still says no listener is made in the editor. The dictionary keys tournamentID, matchID, score and visualScore stay exactly as they are, because the server side depends on them.

The header comment says reportScore sends the tournament and match back with the score. It needs to also say this happens once per match and that a failed submission is retried by launchMultiplayer. The comment above the LaunchWithMatchResult call also has to reflect that only the match from the last launchMultiplayerGame is reported. Without these updates the comments would describe the old behaviour.

The tests should pin down several things. After launchMultiplayerGame and reportScore, the dictionary given to the SDK carries the stored tournament and match IDs, as the existing assertion on matchID already checks. A second reportScore sends nothing more. After errorOccured, launchMultiplayer sends the same dictionary instead of a plain launch. After sdkCompleted following a submission, launchMultiplayer falls back to the plain launch. reportScore with no match goes straight back to the main menu. The seed and adsAllowed assertions should still hold after reporting, because those fields are never touched.

@@ -3,8 +3,9 @@
  * turns on notifications and asks for tournament info. launchMultiplayer opens the SDK with the
  * listener, which calls back into launchMultiplayerGame, sdkCompleted or errorOccured.
  * launchMultiplayerGame stores the tournament, match, seed and ad flag, and reportScore later
- * sends that tournament and match back with the score. The OnPropellerSDK methods toggle main-menu
- * notifications.
+ * sends that tournament and match back with the score, once per match. A result whose submission
+ * ends in an error is kept and sent again the next time launchMultiplayer is called. The
+ * OnPropellerSDK methods toggle main-menu notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
   public string matchId = string.Empty;
   public long seed = 0;
   public bool adsAllowed = true;
+
+  // True from launchMultiplayerGame until reportScore has taken that match's result.
+  private bool matchInProgress = false;
+  // The last result handed to the SDK; kept until the SDK completes so an error does not lose it.
+  private Dictionary<string, object> pendingResult = null;
+  // True while the SDK is open to submit pendingResult.
+  private bool submittingResult = false;
 
   public GameObject mainScriptGO;
   private MainScript mainScript;
@@ -50,6 +58,11 @@
   }
 
   public void launchMultiplayer() {
+    // A result that failed to reach the SDK goes first, so the match is not lost.
+    if (pendingResult != null) {
+      submitPendingResult();
+      return;
+    }
     PropellerSDK.Launch(multiplayerListener);
   }
 
@@ -58,26 +71,60 @@
     matchId = _matchID;
     seed = _seed;
     adsAllowed = _adsAllowed;
+    // The SDK only starts a new match once it is done with any earlier result.
+    pendingResult = null;
+    submittingResult = false;
+    matchInProgress = true;
     mainScript.OnlineMultiplayerGameStarted();
   }
 
   public void reportScore(string score, string visualScore) {
-    Dictionary<string, object> reportData = new Dictionary<string, object>();
-    reportData.Add("tournamentID", tournamentId);
-    reportData.Add("matchID", matchId);
-    reportData.Add("score", score);
-    reportData.Add("visualScore", visualScore);
-    // The IDs come from the last launchMultiplayerGame call, so that call must come first.
-    PropellerSDK.LaunchWithMatchResult(reportData, multiplayerListener);
+    // The result is already with the SDK; sending it again would report the match twice.
+    if (submittingResult) {
+      return;
+    }
+
+    // Only the match started by the last launchMultiplayerGame call is reported, and only once.
+    if (matchInProgress) {
+      Dictionary<string, object> reportData = new Dictionary<string, object>();
+      reportData.Add("tournamentID", tournamentId);
+      reportData.Add("matchID", matchId);
+      reportData.Add("score", score);
+      reportData.Add("visualScore", visualScore);
+      pendingResult = reportData;
+      matchInProgress = false;
+    }
+
+    // Without a match or a waiting result there is nothing to send, so go back to the menu.
+    if (pendingResult == null) {
+      returnToMainMenu();
+      return;
+    }
+
+    submitPendingResult();
+  }
+
+  private void submitPendingResult() {
+    submittingResult = true;
+    PropellerSDK.LaunchWithMatchResult(pendingResult, multiplayerListener);
   }
 
   public void errorOccured() {
-    mainScript.goLoading.SetActive(false);
-    mainScript.gameState = GAME_STATE.INMAINMENU;
-    mainScript.ShowMainMenu();
+    // pendingResult is kept, so the next launchMultiplayer sends it again.
+    submittingResult = false;
+    returnToMainMenu();
   }
 
   public void sdkCompleted() {
+    // The SDK finished normally, so a result it was given has been delivered.
+    if (submittingResult) {
+      pendingResult = null;
+      submittingResult = false;
+    }
+    returnToMainMenu();
+  }
+
+  private void returnToMainMenu() {
     mainScript.goLoading.SetActive(false);
     mainScript.gameState = GAME_STATE.INMAINMENU;
     mainScript.ShowMainMenu();
